ItemModel raises PropertyChanged on whatever thread sets a property. Rows are updated after downloads finish, and bindings must only be touched on the UI thread, so an update that arrives from a background callback can fail. A listener that detaches between the null check and the call can also cause a NullReferenceException. Change notifications should always reach bound UI safely.

Each setter in ItemModel compares the new value with the stored one and, if they differ, calls NotifyPropertyChanged. That method checks PropertyChanged for null and then reads the field a second time to invoke it. The handler is invoked on the calling thread. The program's MainPage fills FeedItems with new ItemModel rows and later swaps ItemPic and ItemPicWidth after a download, so these rows are probably changed from network callbacks as well as from UI code. On this platform a binding that receives PropertyChanged off the UI thread tries to update its target element there, and Silverlight throws an invalid cross-thread access exception.

There is also a smaller race in the same method. The null test and the invocation read PropertyChanged separately. If the last subscriber, typically a binding torn down when a list item is recycled, detaches between the two reads, the second read returns null and the call throws a NullReferenceException. The usual fix is to read the field once into a local and use only that local.

I want to fix both in NotifyPropertyChanged and not in the setters, because every setter goes through that one method. The alternative is to make every caller marshal its own assignments, which spreads the same concern across MainPage and any later code and is easy to forget. Inside the method I check Deployment.Current.Dispatcher.CheckAccess(). On the UI thread I invoke the handler synchronously, exactly as today, so current UI-thread callers see no difference in timing or order. Off the UI thread I queue the call with BeginInvoke. Inside the queued lambda I read PropertyChanged again, because subscribers may change before the queued call runs. I prefer BeginInvoke to a blocking call so that a background callback never waits on the UI thread. This needs System.Windows for Deployment and System.Windows.Threading for the Dispatcher type.

One difference is visible to callers. A property set from a background thread now notifies asynchronously, after the setter returns. The field itself is still updated immediately, so the getter returns the new value at once. Only the event is deferred. The equality checks stay as they are, so an equal string or the same ImageSource reference still raises nothing. I also extend the doc comment on NotifyPropertyChanged so it describes the thread behaviour.

Two examples. First, setting ItemTitle from null to "A" on the UI thread with one binding attached raises PropertyChanged("ItemTitle") synchronously, both now and after the change. Second, setting ItemPicWidth from 160 to 380 inside a background download callback today invokes the binding on that thread and throws. After the change the width is stored as 380 immediately and the event is raised on the UI thread shortly afterwards. A test should cover three cases: a synchronous event on the UI thread, a deferred event with the right property name when the setter runs on a worker thread, and no exception when the only handler detaches just before a notification.

@@ -4,7 +4,9 @@
  * MainPage later replaces ItemPic and ItemPicWidth after a download.
  */
 using System.ComponentModel;
+using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace PriveRix.ViewModel
 {
@@ -103,11 +105,34 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// When nothing is subscribed yet, the handler is null and the call simply does nothing.
+        /// Subscribers are bindings on UI elements, so the event is always raised on the UI thread;
+        /// a change made from a background thread is queued to the dispatcher.
         /// </summary>
         private void NotifyPropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            // Read the handler once so an unsubscribe between the check and the call
+            // cannot leave us invoking null.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+                return;
+
+            PropertyChangedEventArgs args = new PropertyChangedEventArgs(propertyName);
+            Dispatcher dispatcher = Deployment.Current.Dispatcher;
+            if (dispatcher.CheckAccess())
+            {
+                handler(this, args);
+            }
+            else
+            {
+                // Re-read the handler on the UI thread so subscribers added or removed
+                // in the meantime are respected.
+                dispatcher.BeginInvoke(() =>
+                {
+                    PropertyChangedEventHandler current = PropertyChanged;
+                    if (current != null)
+                        current(this, args);
+                });
+            }
         }
     }
 }
